Every level start currently plays the full intro shot: the intro camera takes over, the intro sound plays and the game camera only comes back two frames later. Callers need an opt-in way to start a level straight on the game camera, for example for quick retries, while existing calls behave exactly as today.

SetCameraIntro always runs the same sequence. It disables the game and outro virtual cameras, activates the intro camera, and plays ESFXType.CameraIntro unless isRestarting is set. It then starts DelayedCameraIntro, which turns the game camera back on after two yielded frames, so Cinemachine blends from the intro shot down to the game shot. isRestarting only mutes the sound. There is no way to place a level's cameras and land directly on the gameplay framing, so any flow that wants to skip the intro has to sit through the blend.

I want to add a trailing optional parameter, skipIntro, defaulting to false. Existing callers pass three arguments, so they still compile and keep today's behaviour. I considered reusing isRestarting for this, but it already has a specific, documented meaning (no sound), and restarts that still want the fly-in would change behaviour. Placement stays the same in both modes: X offsets, the game camera's offset from InitialGameCameraPos, the orthographic size and SetCameraPositions. That matters because SetCameraPositions copies the intro camera's local position onto the outro camera even while the intro object is inactive, so the later SetCameraOutro still lands in the right spot. The palette and background-color handling also stay untouched.

When skipIntro is true, the intro camera is left inactive, the intro sound is not played, and the game camera is activated immediately instead of through the coroutine. The two-frame delay only exists so the blend from the intro starts with a computed velocity. With no intro shot there is probably nothing to blend from, and an immediate cut is what we want. A pending coroutine from an earlier call is still stopped first in both modes, and its handle is cleared so no stale reference lingers. Otherwise an earlier call's delayed activation could fire after a skipped intro. The comment about the intro being the only active camera now needs to mention the skip case.

Examples: with (data, false, true) the result is the same as now: intro active, no sound, and the game camera enabled two frames later. With (data, false, false, true), the intro camera stays off, no sound plays, no coroutine runs, and the game camera is active when the call returns. A test should pin both of these, plus the outro position matching the intro's computed Y of DEFAULT_INTRO_Y_POS + IntroOffset.

@@ -132,10 +132,11 @@
 
 	/// <summary>
 	/// isFromMain snaps the background color instead of easing it; isRestarting suppresses the
-	/// intro sound. Vertical layouts use the notch-specific data when PlatformCheck reports a
-	/// notch.
-	/// </summary>
-	public void SetCameraIntro(LevelData data, bool isFromMain, bool isRestarting)
+	/// intro sound. skipIntro leaves the intro camera off, plays no intro sound and activates the
+	/// game camera right away. Vertical layouts use the notch-specific data when PlatformCheck
+	/// reports a notch.
+	/// </summary>
+	public void SetCameraIntro(LevelData data, bool isFromMain, bool isRestarting, bool skipIntro = false)
 	{
 		bool isHorizontal = GolfManager.Instance.IsHorizontal;
 
@@ -152,11 +153,11 @@
 		SetCameraXPosition(m_OutroVCamera, cameraData.Offset.x);
 
 		// Disabling game and outro leaves the intro camera as the only one of the three active
-		// until the coroutine re-enables the game camera.
+		// until the coroutine re-enables the game camera; when skipping, the intro stays off too.
 		m_GameVCamera.gameObject.SetActive(false);
 		m_OutroVCamera.gameObject.SetActive(false);
 
-		m_IntroVCamera.gameObject.SetActive(true);
+		m_IntroVCamera.gameObject.SetActive(skipIntro == false);
 
 		WorldPaletteData palette = data.GetPalette();
 
@@ -187,7 +188,7 @@
 		float initialPos = DEFAULT_INTRO_Y_POS + cameraData.IntroOffset;
 		SetCameraPositions(initialPos);
 
-		if(isRestarting == false)
+		if(isRestarting == false && skipIntro == false)
 		{
 			GolfManager.PlaySFX(ESFXType.CameraIntro);
 		}
@@ -197,9 +198,18 @@
 		if(m_IntroCoroutine != null)
 		{
 			StopCoroutine(m_IntroCoroutine);
-		}
-
-		m_IntroCoroutine = StartCoroutine(DelayedCameraIntro());
+			m_IntroCoroutine = null;
+		}
+
+		if(skipIntro == true)
+		{
+			// No intro shot to blend from, so the game camera takes over immediately.
+			m_GameVCamera.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_IntroCoroutine = StartCoroutine(DelayedCameraIntro());
+		}
 	}
 
 	/// <summary> Small hack to make sure the velocity of the virtual camera gets animated on the initial frame (after it's calculated). </summary>
